The decade view always fills all twelve of its cells, so the ten years of the decade are framed by one year from each neighbouring decade. Some calendars should offer only the years that the decade title covers, and today there is no setting for that. Please let users of the view turn the two outside years off, with the ten remaining years staying where they are and the default display unchanged. The view also throws in the first and last decades that a date can represent, because some cells have no valid year; those cells should simply stay blank.

The decade view lays its years out in three rows of four cells, and the loop in UpdateContent creates a YearItem for every one of them. The item at index 0 is the last year of the previous decade and the item at index 11 is the first year of the next one. Both are marked through IsOverflowItem, but nothing in the loop can decide that a cell gets no item at all. An application that wants only the decade's own years has no option to set.

That is awkward next to the title. FormatDecadeTitle ends its range at num + 9, so the text promises ten years while the grid offers twelve. For a date in 2024, baseYear is 2019 and the cells run from 2019 to 2030, under a title of 2020-2029. Many users like the two extra years, so they have to remain the default, but it is a reasonable thing to switch off.

The same loop has a harder limit at the ends of the calendar. It passes baseYear + index straight to the DateTime constructor, which only accepts years 1 to 9999. For a date in year 5, baseYear is -1 and the very first cell throws an ArgumentOutOfRangeException. For a date in 9995, baseYear is 9989, the first eleven cells are fine and the last one asks for year 10000, which throws as well.

I want to treat both matters together because they are one question: does this cell display a year or not? If I only added the option, switching the outside years off would cure the 9990s by accident, since index 11 would be skipped, while year 5 would still fail at index 1, whose year is 0. An option that promises just the years of the decade should not fall over in a decade where some of those years do not exist.

So the decision goes into one small method, IsYearDisplayed, which takes the year and whether it is an overflow year. It first rejects anything outside DateTime.MinValue.Year to DateTime.MaxValue.Year, whatever the option says, and then lets an overflow year through only if the option allows it. The loop asks this before it builds the date, so the constructor never sees an impossible year, and a refused cell is skipped with a continue.

The option itself is a Boolean dependency property called AreOverflowYearsVisible, with a default of true. A dependency property suits this class because its existing options, YearItemStyle and YearItemStyleSelector, are dependency properties too, so it can be set from a style or a binding in the same manner. Those two are shared with MonthCalendar through AddOwner. I register the new one on DecadeView alone, because it means nothing to the other views, and a style that targets DecadeView is enough to reach it.

I considered creating the outside items anyway and setting their Visibility to Hidden. That keeps twelve children in the grid, but it still needs a valid date for each of them, so it does nothing for year 10000. It also leaves elements around that a style selector would be asked about for no purpose. Not creating the item is simpler, and the selector is then consulted only for years that really appear.

I also considered packing the ten years into a tighter grid. That would move every year when the option is toggled, and the default layout and the reduced one would no longer line up. Leaving the corner cells empty keeps 2020 in the second cell and 2029 in the eleventh in both cases, which is easier on the eye. The remarks on the property say so, as somebody could otherwise expect the layout to close up.

Changing the option has to rebuild the content at once. The condition in UpdateContent only rebuilds when forced, when there is no content yet or when the decade changes, and a toggle is none of the latter two. The property callback therefore calls UpdateContent(true, true), exactly as the neighbouring style callbacks do. Suppressing the animation is right here too, since the user has not moved to another decade.

With the new lines and the default setting, 2024 still yields twelve items from 2019 to 2030, with the first and last marked as overflow. With the option off it yields ten, from 2020 to 2029, and the two corner cells are empty. Year 5 gives ten items by default, years 1 to 9 plus the overflow year 10, and nine with the option off. The year 9995 gives eleven by default, 9989 to 9999, and ten with the option off. The title is left alone, so the first decade still reads as starting at 0.

For existing applications the only visible difference is that the first and last decades display instead of throwing. One thing still has to be checked: keyboard navigation in MonthCalendar probably looks for the item that belongs to a date, and it may expect to find one for an overflow year. With the default that expectation holds everywhere except at the two ends of the calendar, where there was no usable grid before. With the option off, moving from 2029 to 2030 should change the decade and land on the new item, and that deserves a manual try.

A test should pin down the item dates for 2024 with the option on and off, including the column and row of 2020 and 2029, so that nobody closes up the layout later. It should toggle the option on a live view and expect the items to follow without a change of date. And it should set dates in year 5 and in 9995 under both settings, expecting no exception and the counts given above, because those are the values where the range check and the option meet.

@@ -9,12 +9,21 @@
 	/// <summary>
 	/// Represents the view of a <see cref="MonthCalendar" /> that displays a decade of years.
 	/// </summary>
+	/// <remarks>
+	/// The years of the decade are framed by the last year of the previous decade and the first year of the next decade,
+	/// unless <see cref="AreOverflowYearsVisible" /> is set to <see langword="false"/>.
+	/// </remarks>
 	[StyleTypedProperty(Property = "YearItemStyle", StyleTargetType = typeof(YearItem))]
 	public class DecadeView : ViewBase {
 		
 		#region Static
 
 		/// <summary>
+		/// Identifies the AreOverflowYearsVisible dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreOverflowYearsVisibleProperty = DependencyProperty.Register("AreOverflowYearsVisible", typeof(bool), typeof(DecadeView), new FrameworkPropertyMetadata(true, OnAreOverflowYearsVisiblePropertyChanged));
+
+		/// <summary>
 		/// Identifies the YearItemStyle dependency property.
 		/// </summary>
 		public static readonly DependencyProperty YearItemStyleProperty = MonthCalendar.YearItemStyleProperty.AddOwner(typeof(DecadeView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnYearItemStylePropertyChanged));
@@ -34,6 +43,11 @@
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}{1}-{2}", num, appendEra ? " AD" : "", num + 9);
         }
 
+		private static void OnAreOverflowYearsVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			DecadeView view = obj as DecadeView;
+			if (view != null) view.UpdateContent(true, true);
+		}
+
 		private static void OnYearItemStylePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			DecadeView view = obj as DecadeView;
 			if (view != null) view.UpdateContent(true, true);
@@ -57,6 +71,24 @@
 
 		#endregion
 
+		#region AreOverflowYearsVisible
+
+		/// <summary>
+		/// Gets or sets whether the year before and the year after the decade are displayed in the <see cref="DecadeView" />.
+		/// </summary>
+		/// <value></value>
+		/// <returns>
+		/// <see langword="true"/> if the year before and the year after the decade are displayed; otherwise <see langword="false"/>.
+		/// The default value is <see langword="true"/>.
+		/// </returns>
+		/// <remarks>
+		/// The cells of years that are not displayed stay empty, so that the years of the decade keep their positions.
+		/// </remarks>
+		public bool AreOverflowYearsVisible {
+			get { return (bool)this.GetValue(AreOverflowYearsVisibleProperty); }
+			set { this.SetValue(AreOverflowYearsVisibleProperty, value); }
+		}
+		#endregion
 		#region YearItemStyle
 
 		/// <summary>
@@ -86,6 +118,22 @@
 		}
 		#endregion
 
+		#region IsYearDisplayed
+
+		/// <summary>
+		/// Determines whether a <see cref="YearItem" /> is displayed for the specified year.
+		/// </summary>
+		/// <param name="year">The year that belongs to the cell, which can lie outside of the years that a <see cref="DateTime" /> can represent.</param>
+		/// <param name="isOverflowYear"><see langword="true"/> if the year belongs to the previous or next decade; otherwise <see langword="false"/>.</param>
+		/// <returns><see langword="true"/> if the year is displayed; <see langword="false"/> if its cell stays empty.</returns>
+		private bool IsYearDisplayed(int year, bool isOverflowYear) {
+			// Some cells of the first and last decades have no valid year
+			if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year)) return false;
+
+			return !isOverflowYear || this.AreOverflowYearsVisible;
+		}
+		#endregion
+
 		#region OnDateChanged
 
 		/// <summary>
@@ -121,6 +169,7 @@
 			DateTime date = this.Date;
 			DateTime prevDate = this.PreviousDate;
 
+			// The first cell belongs to the last year of the previous decade, which is not a valid year in the first decade
 			int baseYear = (date.Year / 10 * 10) - 1;
 			int prevBaseYear = (prevDate.Year / 10 * 10) - 1;
 
@@ -161,14 +210,19 @@
 			for (int rowIndex = 0; rowIndex < 3; rowIndex++) {
 				for (int colIndex = 0; colIndex < 4; colIndex++) {
 					int index = (rowIndex * 4) + colIndex;
+					int year = baseYear + index;
+					bool isOverflowYear = (index == 0) || (index == 11);
+
+					// Leave the cell empty if its year is not displayed
+					if (!this.IsYearDisplayed(year, isOverflowYear)) continue;
 
 					YearItem item = new YearItem() {
-						Date = new DateTime(baseYear + index, 1, 1)
+						Date = new DateTime(year, 1, 1)
 					};
 					Grid.SetColumn(item, colIndex);
 					Grid.SetRow(item, rowIndex);
 
-					if ((index == 0) || (index == 11)) item.IsOverflowItem = true;
+					if (isOverflowYear) item.IsOverflowItem = true;
 
 					decadeGrid.Children.Add(item);
 
